Negated terms in a search are lost or only partly applied, depending on where they sit in the query. A search that starts with a negation, such as "-red", returns names containing "red", the opposite of what was asked. After an OR, as in "red | -blue", the NOT is dropped and the query becomes "red or blue". After an OR chain, as in "red | green -blue", the exclusion only covers some alternatives, so names containing "blue" still match. Negations should exclude the term wherever they appear, including at the start of the query and directly after OR.

The keyword text goes through two steps. `Tokens` splits it into terms and upper-cased operators. A leading "-" becomes a separate NOT, and a NOT directly before the first term is kept by starting `tokenStart` one entry earlier. `RegularExp` then walks the tokens. AND is ignored, OR and NOT only set the `or` and `not` flags, and each term either starts the pattern or is combined with everything built so far. `pattern.Length != 0` decides which of the two happens.

The first weakness is in that decision. When the first term arrives, `pattern` is empty, so it always takes the plain branch and becomes "(\W|\s|^)" plus the escaped term. The `not` flag is then reset, so the NOT that `Tokens` kept on purpose has no effect. For "-red", `Tokens` gives NOT, red. `RegularExp` gives "(\W|\s|^)red", which matches exactly the names the user wanted to exclude. "-red -blue" becomes NOT, red, NOT, blue. Today that gives "(?<!blue.*?)(\W|\s|^)red(?!.*?blue)", which means "has red, no blue" and not "neither red nor blue".

The second weakness is in the order of the branches for later terms. `if (or)` is tested before `else if (not)`. An OR followed by NOT leaves both flags set, so the term is appended as a positive alternative and the negation is lost. "red | -blue" becomes red, OR, NOT, blue, which gives "(\W|\s|^)red|(\W|\s|^)blue".

The third weakness is in the existing AND-NOT construction itself. It builds "(?<!pat.*?)" + pattern + "(?!.*?pat)" without grouping. Alternation has the lowest precedence, so when `pattern` already holds a "|", the lookbehind only guards the first alternative and the lookahead only guards the last. For "red | green -blue", the current result is "(?<!blue.*?)(\W|\s|^)red|(\W|\s|^)green(?!.*?blue)". "red blue" matches through the first alternative, and "blue green" matches through the second. The same thing happens after any AND, because the AND branch also produces a top-level "|".

For a leading NOT, nothing has been built yet that the exclusion could wrap, so the pattern itself has to express "a name without this term". I plan to use "^(?!.*?pat)", which matches at the start of any name that does not contain the term. I keep the containment test the same as the existing later-NOT branch, which also uses ".*?pat" with no word boundary, so "-red" and "blue -red" treat "bored" the same way. Making the leading form stricter than the trailing one would be a second inconsistency. Because the same fragment serves both the leading case and the OR case, I put it in one small private static helper next to the parsing code, so the two cannot drift apart.

For OR followed by NOT, the new alternative is that same fragment. "red | -blue" becomes "(\W|\s|^)red|^(?!.*?blue)", meaning names with red or names without blue. Because of the "^", the exclusion alternative can only succeed at position 0. IsMatch still tries that position, so this is exactly the intended meaning.

For the later-NOT branch, the fix is to wrap the accumulated pattern in a non-capturing group. The lookarounds then apply to every alternative. "red | green -blue" becomes "(?<!blue.*?)(?:(\W|\s|^)red|(\W|\s|^)green)(?!.*?blue)", which rejects both "red blue" and "blue green". For a single preceding term the result matches exactly as before. "red -blue" goes from "(?<!blue.*?)(\W|\s|^)red(?!.*?blue)" to the same thing with the term inside "(?:…)". I use a non-capturing group so that no new numbered groups appear.

I also considered another route: in `Tokens`, move a leading NOT after the first term, or insert a dummy term. Both would make `Tokens` return something the user did not type, and `Tokens` is public and settable, so other code probably reads it. Keeping the fix inside the pattern builder leaves the token list exactly as it is today. `RegularExp` is also the place that already owns the meaning of NOT.

Unbalanced parentheses need a check, because `pattern` can hold an open "(" from a user group that is not closed yet. An example is "(-red)", where the pattern is "(" when the negated term arrives. That pattern is non-empty, so it goes through the later-NOT branch. Wrapping only puts "(?:" in front and one ")" at the current end. Every prefix of the new string therefore still has at least as many opens as closes, and `parenCount` closes the rest as before, so the expression stays valid. "-red car" becomes "^(?!.*?red)(?=.*?car)|car(?=.*?^(?!.*?red))". The second alternative can never match, because "^" after "car" fails without Multiline, but the first alternative gives the right answer, so this does no harm.

Several cases stay as they are. Queries with no NOT give the same strings as today. A dangling NOT with no term after it still adds nothing. A query whose only term was dropped because wildcards are unsupported still gives an empty pattern. The OR-then-AND precedence problem in the AND branch is a separate issue, and I leave it alone.

Comments need updating in three places. The note on the first term in `RegularExp` is no longer true for a negated first term. The note on the kept NOT in `Tokens` should say what the NOT now turns into. The NOT case should say that OR and NOT can both be set. I also add a line to the `RegularExp` summary on how exclusions behave.

Tests should check that, with a stub derived search, "-red" rejects "red car" and accepts "blue car". They should check that "-red -blue" accepts only "green", and that "red | -blue" accepts "red blue" and "green" but rejects "blue". They should check that "red | green -blue" rejects "red blue" and "blue green" and accepts "green". "red -blue" and "red car" should behave as before. "(-red)" should build without throwing.

@@ -671,7 +671,8 @@
                                 tokenStart = i;
                                 // A NOT directly before the first term is kept by starting one
                                 // entry earlier. Example: "NOT", "red" keeps both. "AND", "red"
-                                // keeps only "red".
+                                // keeps only "red". RegularExp turns the kept NOT into an
+                                // exclusion rather than dropping it.
                                 if (bNot)
                                     tokenStart--;
                             }
@@ -763,6 +764,8 @@
 
         /// <summary>
         /// Regular expression built from the Tokens, used to match item names.
+        /// A NOT term excludes names containing it wherever it appears: at the start of the query,
+        /// after an OR, or after terms already combined.
         /// 
         /// Get Value and SetValue for RegEx
         /// </summary>
@@ -814,6 +817,8 @@
                         }
                         else if (String.Compare(token, "NOT", true) == 0)
                         {
+                            // An OR before the NOT stays set, so the next term is ORed in as an
+                            // exclusion.
                             not = true;
                         }
                         else
@@ -831,15 +836,26 @@
                                 pat = "(?<!\\w)" + pat.Replace("\"", "").Replace("\\ ", "\\s+") + "(?!\\w)";
                             }
 
-                            // The first term only needs a word boundary or the start before it.
-                            // Each later term combines with everything built so far, so the
-                            // operators apply left to right.
+                            // The first term only needs a word boundary or the start before it,
+                            // unless it is negated. Each later term combines with everything
+                            // built so far, so the operators apply left to right.
                             if (pattern.Length != 0)
                             {
                                 if (or)
-                                    pattern += "|(\\W|\\s|^)" + pat;
+                                {
+                                    // A NOT after the OR is kept. Example: "red | -blue" matches
+                                    // names with red or names without blue.
+                                    if (not)
+                                        pattern += "|" + ExcludeTerm(pat);
+                                    else
+                                        pattern += "|(\\W|\\s|^)" + pat;
+                                }
                                 else if (not)
-                                    pattern = "(?<!" + pat + ".*?)" + pattern + "(?!.*?" + pat + ")";
+                                {
+                                    // Everything built so far is grouped, so the exclusion covers
+                                    // every alternative and not only the first and the last.
+                                    pattern = "(?<!" + pat + ".*?)(?:" + pattern + ")(?!.*?" + pat + ")";
+                                }
                                 else
                                 {
                                     // close paren for sub expressions
@@ -850,6 +866,13 @@
                                     pattern = pattern + "(?=.*?" + pat + ")|" + pat + "(?=.*?" + pattern + ")";
                                 }
                             }
+                            else if (not)
+                            {
+                                // A leading NOT has nothing to combine with, so the pattern matches
+                                // at the start of any name that does not contain the term.
+                                // Example: "-red" gives ^(?!.*?red).
+                                pattern = ExcludeTerm(pat);
+                            }
                             else
                             {
                                 pattern = "(\\W|\\s|^)" + pat;
@@ -875,6 +898,15 @@
             {
                 m_RegEx = value;
             }
+        }
+
+        /// <summary>
+        /// Pattern that matches at the start of a name that does not contain the given term
+        /// anywhere, the same containment the later NOT terms check.
+        /// </summary>
+        private static string ExcludeTerm(string pat)
+        {
+            return "^(?!.*?" + pat + ")";
         }
         #endregion // Parsing
 
